When the random-patron tax cut runs, nothing records what it did. If no patron is rolled, the percentage is 0 or the patron has no tag, the cut silently stays off, and all three look alike. An out-of-range percentage is clamped without a word, and an end request for a different patron is dropped unnoticed. Nor can anyone tell how often an active cut rolled and cancelled additions. We want the Unity console to explain each apply, each ignored end request and the totals of each finished cut, without flooding on every resource gain. Cut behaviour must not change.

The cut is decided in one expression: `_isActive` becomes true only when a patron was rolled, `_cutPercent` is above 0 and `Patrons.TAG` has an entry for that patron. When any of these fails, the tag goes back to "None" and the method carries on as normal. That is right for the game, but whoever is checking a tax effect sees only that resources are not being cut, with no hint which of the three conditions was to blame.

The three causes do not deserve the same weight. No selectable patron is an ordinary situation, and so is a percentage of 0. A patron that was rolled with a positive percentage but has no entry in `Patrons.TAG` is most likely a data gap, since this effect exists to cut the resource tied to a patron. So I want the first two as plain log messages and the last as a warning. The conditions can be told apart after the fact from `_targetPatron` and `_cutPercent`, so the decision expression itself can stay exactly as it is.

The clamp hides another kind of mistake. Take a percent of 150 with a patron whose tag is "A". Today `_cutPercent` becomes 100 and the cut goes live with no trace of the odd input. With the new lines the state is identical, but the console first gets a warning that 150 is out of range and 100 is used, then a message naming the patron, tag "A" and percent 100. With a percent of -5 the clamp gives 0, the cut stays off as it does now, and the console shows the range warning followed by the message that the percent is 0. Comparing the raw argument with the clamped field is enough to detect this, so the bounds need not be repeated.

The other half of the need is what happens while the cut is live. `ShouldCancelResourceAdd` returns the result of `RollPercent` directly, so a player report that resources vanish too often, or never, cannot be compared with the configured chance. The obvious answer is a message per roll, but this method is probably asked about every resource addition, and Unity log calls with stack traces are not cheap. I prefer to count the rolls, the cancellations and the cancelled amount, and write one summary when the cut finishes.

As an example, suppose a cut of 40 percent on tag "A" sees additions of 5 and 3 to that tag, and the roll succeeds for the first and fails for the second. Today the method returns true and then false, and nothing else remains. With the change it returns the same two values, and the summary reads rolled=2, cancelled=1, cancelledAmount=5. An addition to another tag, or a delta of 0 or less, still returns before the roll and is not counted, so the figures describe actual rolls only. The amount is kept as a long so that summing many int deltas is no concern.

The summary has to appear on every path by which a live cut stops being the current one. There are three: a matching `EndEffect`, `ResetDisplay`, and a new apply that arrives while an earlier cut is still active. The third is easy to miss, because the apply simply overwrites the fields. The report therefore runs before the new patron is selected, while the old patron, tag and percent are still in place. In the other two paths it likewise runs before `_isActive` and the percent are cleared.

I let one helper check `_isActive`, write the summary and zero the counters. Counting happens only while the cut is active, and each of those three paths goes through the helper, so a fresh cut starts from zero without a separate clearing step. It also means a reset with no active cut prints nothing, which matters because the runtime state calls `ResetDisplay` and may well do so when no such tax is in play.

`EndEffect` currently folds two conditions into one early return. An inactive cut is harmless and should stay quiet. An active cut whose patron differs from the argument is more interesting, because the cut keeps running after someone asked for it to end. I split the two so that only the mismatch is logged. I make it a plain message and not a warning: the effect keeps the patron that the apply returned and passes it back on ending, so an effect whose cut has since been replaced can legitimately arrive with an old patron.

Nothing here may influence the game. The roll is still made once per eligible addition with the same percent, its result is stored and returned unchanged, and the random sequence therefore sees the same calls. Messages go through `Debug` from `UnityEngine`, which the code already uses for `Mathf`, so no new dependency is involved.

A test can use `LogAssert` from the Unity test framework to pin this down. It should expect a range warning for 150 and none for 100, a summary from `ResetDisplay` after an apply that went live, and no second summary from an immediate second reset. It should also check that an end request for another patron leaves the cut active and produces the ignored message. Whether existing tests treat an unexpected warning as a failure still has to be checked.

@@ -3,6 +3,8 @@
  * active, positive additions of that tag are cancelled with that chance. It follows the same
  * apply/end/reset cycle as TaxPatronLockService.
  * TaxResourceRecordCutService.ShouldCancelResourceAdd consults it first.
+ * The outcome of each apply is logged, and the rolls made while a cut was active are summarised
+ * once, when it ends, is reset or is replaced by a new apply.
  */
 using System;
 using BaseSystem;
@@ -24,6 +26,12 @@
         private static int _cutPercent;
         private static bool _isActive;
 
+        // Diagnostics only: totals for the current cut. They never influence a result.
+        private const string LogPrefix = "[TaxPatronResourceCut]";
+        private static int _rolledCount;
+        private static int _cancelledCount;
+        private static long _cancelledAmount;
+
         public static Patron TargetPatron => _targetPatron;
         public static bool HasSelectedPatron => _targetPatron != Patron.Undefined;
 
@@ -33,6 +41,8 @@
         /// </summary>
         public static Patron ApplyRandomFromCurrentPatrons(int percent)
         {
+            // A cut that is still active is overwritten below, so its totals are reported first.
+            ReportRolls("replaced");
             _targetPatron = TaxRandomPatronSelector.SelectFromCurrentPatrons();
             _cutPercent = Mathf.Clamp(percent, 0, 100);
             // The cut is active only if a patron was rolled, the percent is above 0 and the patron
@@ -42,6 +52,7 @@
                 && _cutPercent > 0
                 && Patrons.TAG.TryGetValue(_targetPatron, out _targetTagID);
             if (!_isActive) _targetTagID = "None";
+            LogApplyResult(percent);
 
             TaxTextFormatter.NotifyDynamicTextChanged();
             return _targetPatron;
@@ -51,7 +62,14 @@
         {
             // Keeps the patron and tag so the display still names them; only the flag and the
             // percent are dropped.
-            if (!_isActive || _targetPatron != patron) return;
+            if (!_isActive) return;
+            if (_targetPatron != patron)
+            {
+                Debug.Log($"{LogPrefix} End request for {patron} ignored: the cut on {_targetPatron} stays active.");
+                return;
+            }
+
+            ReportRolls("ended");
 
             _isActive = false;
             _cutPercent = 0;
@@ -60,6 +78,7 @@
 
         public static void ResetDisplay()
         {
+            ReportRolls("reset");
             _isActive = false;
             _targetPatron = Patron.Undefined;
             _targetTagID = "None";
@@ -72,7 +91,47 @@
             // Only positive deltas on exactly the target tag, compared ordinally, are rolled.
             if (!_isActive || actualDelta <= 0) return false;
             if (!string.Equals(tagID, _targetTagID, StringComparison.Ordinal)) return false;
-            return TaxProbabilityRoller.RollPercent(_cutPercent);
+            bool isCancelled = TaxProbabilityRoller.RollPercent(_cutPercent);
+            _rolledCount++;
+            if (isCancelled)
+            {
+                _cancelledCount++;
+                _cancelledAmount += actualDelta;
+            }
+
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// 適用結果と、カットが無効になった場合はその理由をログに出す。
+        /// </summary>
+        private static void LogApplyResult(int requestedPercent)
+        {
+            if (requestedPercent != _cutPercent)
+                Debug.LogWarning($"{LogPrefix} Percent {requestedPercent} is out of range, using {_cutPercent}.");
+
+            if (_isActive)
+                Debug.Log($"{LogPrefix} Cut applied: patron={_targetPatron}, tag={_targetTagID}, percent={_cutPercent}.");
+            else if (_targetPatron == Patron.Undefined)
+                Debug.Log($"{LogPrefix} Cut not applied: no selectable patron.");
+            else if (_cutPercent <= 0)
+                Debug.Log($"{LogPrefix} Cut not applied: percent is 0 for patron {_targetPatron}.");
+            else
+                Debug.LogWarning($"{LogPrefix} Cut not applied: patron {_targetPatron} has no entry in Patrons.TAG.");
+        }
+
+        /// <summary>
+        /// 有効中のカットの抽選集計をログに出して初期化する。無効なら何もしない。
+        /// </summary>
+        private static void ReportRolls(string reason)
+        {
+            if (!_isActive) return;
+
+            Debug.Log($"{LogPrefix} Cut {reason}: patron={_targetPatron}, tag={_targetTagID}, percent={_cutPercent}, "
+                + $"rolled={_rolledCount}, cancelled={_cancelledCount}, cancelledAmount={_cancelledAmount}.");
+            _rolledCount = 0;
+            _cancelledCount = 0;
+            _cancelledAmount = 0;
         }
 
         public static string GetDisplayText()
